Deleting a row in the species grid starts a validate, save and recalculate run that outlasts the menu action. Until it ends, the user can still add a row, which clears the stand input being saved, or start a second delete. Both should be refused with a message until the run is over, and allowed again afterwards even if it fails. The delete details must also never be left over: when no row matches, or once an add starts, none should be reported. Likewise, a delete refresh with no matching row should target nothing, not the first row.

The trouble starts in doDelete. It is async void, and its own comment says it returns to its caller at the await, before validation, save and recalculation finish. From then on the window is live again while the work goes on. Nothing in the class records that a delete is still running, so nothing can refuse the next menu action.

The add path is the worse of the two. prepAdd refuses only when AddingNew is set on the manager, and a delete does not set that here. So an add chosen during the run goes through, and doAdd calls Clear on _msimanager, then sets AnyChanges and AddingNew. That is the same manager whose tree has just been deleted and whose state the sync object is probably still validating and saving. Emptying it halfway through is a poor thing to allow, whatever ValidateSaveRecalc reads at that moment.

A second delete during the run is the milder case, but still wrong. prepDelete accepts it, doDelete calls DeleteTree again, and a second ValidateSaveRecalc begins while the first has not returned. Whether the sync object copes with two runs at once would have to be checked. I would rather not rely on it, because a user loses nothing by waiting for the first one.

There is a related weakness in how a prepared delete is remembered. Four separate fields, _delstart, _delcount, _delnext and _delitem, are written by prepDelete only when it succeeds. When it returns null because the binding holds no list or no row matches, the values from the previous delete remain. The comment on them says they mean something only after a true result, but getDeleteMarkers and getDeleteNext cannot tell the difference.

Take a list of five rows with the current one at index 3. Today prepDelete stores start 3, count 1 and next 2, and the hooks return (3, 1) and 2. Suppose the next prepare finds no matching row: it returns null, yet getDeleteMarkers still answers (3, 1) and getDeleteNext still answers 2. With the new code the first prepare gives the same three values, and after the failed one both hooks return null.

I therefore hold the prepared delete as one nullable tuple, _pending. Either all four parts are there or none is, and dropping them is a single assignment. The class already returns a tuple from getDeleteMarkers, so this fits its style, and a separate type for four values used only here would be more ceremony than help. prepDelete sets it to null before it looks for the row, and doAdd sets it to null as well, because once a new row starts the old markers no longer describe the grid.

For the overlap I use a plain bool, _deleting, set at the start of doDelete and cleared in a finally block. The finally matters: if DeleteTree throws, or the awaited run fails, a flag left set would block adds and deletes for the life of the object. I do not catch anything, so a failure still leaves the async void method as it does now. There is no lock, since these are menu hooks that show message boxes and so presumably run on the window's thread; the await has no ConfigureAwait, so it should resume there too.

An alternative would be to reuse AddingNew as the busy signal, because prepAdd already tests it. I decide against that. The flag belongs to the manager and means that a new row is being entered, and its message tells the user to finish partial edits, which would be misleading during a save. Blocking until the run completes would be worse still, as waiting synchronously on the window's thread invites a deadlock.

Both prepare hooks ask the same question, so the check and its message sit in one small method, refuseWhileDeleting. prepAdd returns false on refusal, as it does for partial edits, and that check comes before the AddingNew one. prepDelete returns null, the value it already uses when there is nothing to delete, so the base class should take its existing path. I avoid false there because I would have to check what the base makes of it.

The order inside prepDelete is deliberate. The refusal comes before _pending is dropped, because at that point the tuple still describes the delete being saved, and a refused click should not disturb it. Within prepDelete, only a prepare that is really going ahead, or that finds no row, replaces or clears it. doDelete also returns at once when _pending is null; today, if nothing was ever prepared, it would set AnyChanges and call DeleteTree with a null treedbh, which cannot be a useful request.

Finding the row happens twice at present, in two different ways. prepDelete uses FirstOrDefault followed by IndexOf and returns null on a miss. getRowStart projects to tuples, and on a miss the default tuple makes it return 0, as its comment admits. I make getRowStart use FindIndex and return null on a miss, and let prepDelete call it, so there is one rule for what the current row is. With that, nothing in the class needs System.Linq any more, so the import goes.

This changes two values that the refresh code sees. With five rows and a current id that none of them carries, getRowStart answers 0 today and getRefreshCount answers 1 for Delete Row, which together point at the first row. Afterwards they answer null and 0, meaning there is no row to refresh. When the id does match, say at index 3, they still answer 3 and 1. getRefreshCount already returns 0 for any other caption, so zero is nothing new to the base class. A null start is allowed by the return type, and getRowStart already gives one when there is no list.

The focus arithmetic keeps its results. A single-row list still gives no next row, deleting index 0 still gives 1, and any other index gives the one before it. The item is still captured at prepare time and handed to DeleteTree through the same treedbh lookup. The keyboard class for stand input constructs this handler with six arguments and then calls Init, and neither step is affected. What a user notices is the new message and the short wait.

A test should use a sync object whose task it completes by hand. With the task open, prepAdd should return false, prepDelete should return null and the markers of the running delete should stay as they were; once the task completes or faults, both should be accepted again. Separate cases should pin the null markers after a prepare that finds no row and after doAdd, and the pair of null and 0 for a refresh without a match. The message box needs some way round it in an automated run, which probably means checking the refusals by hand at first.

@@ -3,12 +3,12 @@
  * summary rows, by filling in the hooks of RightMouseHandler. A delete goes in steps. prepDelete
  * finds the row whose Id matches the stand input manager's current id, then stores its index, a
  * count of one and the row to focus next. The marker hooks hand those values back, and doDelete
- * removes the data and runs validate, save and recalculate through the sync object. An add is
- * refused while a new row is still being entered.
+ * removes the data and runs validate, save and recalculate through the sync object. Until that
+ * run has ended, further adds and deletes are refused. An add is also refused while a new row is
+ * still being entered.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using BllCompute;
 using DbAccess;
@@ -20,13 +20,17 @@
         private MetaStandInput _msimanager;
 
         /// <summary>
-        /// Delete markers set by prepDelete and read by the later delete hooks; they only hold
-        /// meaningful values after prepDelete has returned true.
-        /// </summary>
-        private int? _delstart;
-        private int _delcount;
-        private int? _delnext;
-        private DTOs.DataStandInput _delitem;
+        /// The delete set up by prepDelete and read by the later delete hooks: first row, number of
+        /// rows, row to focus next and the data to remove. It is null when no delete is prepared,
+        /// which includes a prepare that found no row and the time after an add has started.
+        /// </summary>
+        private (int start, int count, int? next, DTOs.DataStandInput item)? _pending;
+
+        /// <summary>
+        /// True from the start of doDelete until its validate, save and recalculate run has ended,
+        /// whether that run succeeds or fails.
+        /// </summary>
+        private bool _deleting;
         private ISync _sync;
         private BaseVmRefresh _refresher;
 
@@ -49,52 +53,85 @@
 
         protected override bool? prepDelete(string caption)
         {
+            // A refusal keeps _pending, which still describes the delete being saved.
+            if (refuseWhileDeleting())
+                return null;
+
+            // Dropped first, so that a prepare that finds no row leaves no older markers behind.
+            _pending = null;
             var ds = _binding.DataSource as List<DTOs.ComputesSpeciesSummary>;
             if (ds == null)
                 return null;
 
-            var id = _msimanager._Id;
-            var target = ds.FirstOrDefault(x => x?.Id == id);
-            if (target == null)
-                return null;
-            _delstart = ds.IndexOf(target);
-            _delcount = 1;
+            var start = getRowStart();
+            if (start == null)
+                return null;
             // Example: with five rows, deleting index 3 gives next 2 and deleting index 0 gives
             // next 1; a single-row list gives null because no row remains.
-            _delnext = ds.Count == 1 ? null : (_delstart == 0 ? 1 : _delstart - 1);
+            int? next = ds.Count == 1 ? null : (start == 0 ? 1 : start - 1);
 
             // The manager's data is captured at prep time, so doDelete works on the item that was
             // current when the delete was prepared.
-            _delitem = _msimanager._data;
+            _pending = (start.Value, 1, next, _msimanager._data);
             return true;
         }
 
         protected override (int, int)? getDeleteMarkers(string caption)
         {
-            return _delstart == null ? null : (_delstart.Value, _delcount);
+            return _pending == null ? null : (_pending.Value.start, _pending.Value.count);
         }
 
 
         protected override int? getDeleteNext(string caption)
         {
-            return _delnext;
+            return _pending?.next;
         }
 
         /// <summary>
         /// Being async void, this returns to its caller at the await, before validation, save and
-        /// recalculation finish.
+        /// recalculation finish. _deleting stays set for all of that time, so that no add or delete
+        /// can touch the manager while it is being saved.
         /// </summary>
         protected override async void doDelete(string caption)
         {
-            _msimanager.AnyChanges = true;
-            _msimanager.DeleteTree(_db, _delitem?.treedbh);
-           await _sync.ValidateSaveRecalc(true);
-
+            if (_pending == null)
+                return;
+
+            _deleting = true;
+            try
+            {
+                _msimanager.AnyChanges = true;
+                _msimanager.DeleteTree(_db, _pending.Value.item?.treedbh);
+                await _sync.ValidateSaveRecalc(true);
+            }
+            finally
+            {
+                // Also reached when the run fails; otherwise the menu would stay refused for good.
+                _deleting = false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Tells the user to wait and returns true while an earlier delete is still being saved.
+        /// </summary>
+        private bool refuseWhileDeleting()
+        {
+            if (!_deleting)
+                return false;
+
+            MessageBox.Show("Wait until the deleted row has been saved before adding or deleting another row");
+            return true;
         }
 
 
         protected override bool prepAdd(string caption)
         {
+            // doAdd clears the manager, which must not happen under a running save.
+            if (refuseWhileDeleting())
+                return false;
+
             if (_msimanager.AddingNew)
             {
                 MessageBox.Show("Finish partial edits before starting another row");
@@ -111,6 +148,8 @@
             _msimanager.Clear();
             _msimanager.AnyChanges = true;
             _msimanager.AddingNew = true;
+            // The markers of an earlier delete no longer describe the grid once a new row starts.
+            _pending = null;
             return "SpeciesCode";
         }
 
@@ -128,25 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first row whose Id matches the manager's current id, or null when the
+        /// binding holds no list or no row matches.
+        /// </summary>
         private int? getRowStart()
         {
             var ds = _binding.DataSource as List<DTOs.ComputesSpeciesSummary>;
             if (ds == null)
                 return null;
             var id = _msimanager?._Id;
-            // If no row has the current id, FirstOrDefault yields a default tuple, so this returns
-            // 0 rather than null.
-            var index =
-                ds?.Select((x, index) => (x.Id, index))?.FirstOrDefault(y => y.Id == id).index;
-
-            return index;
+            var index = ds.FindIndex(x => x != null && x.Id == id);
+
+            return index < 0 ? null : index;
         }
 
 
         protected override int getRefreshCount(string caption)
         {
             if (caption == "Delete Row")
-                return 1;
+                // Without a matching row there is nothing to refresh.
+                return getRowStart() == null ? 0 : 1;
             return 0;
         }
 
